Several of the shared enums describe the same thing with different numbers: account type and login type, banner action and recommend block action, VR banner action and VR recommend item type. The file warns against casting between them and asks for conversion by name, yet offers no way to do that, so every caller has to write the mapping again or risk a cast that compiles and means something else. Callers should be able to convert within each pair, in both directions, and be able to tell when a value has no counterpart. All existing names and numbers must stay as they are.

The header comment of this file already states the rule: where two enums have parallel names, their numbers do not always match, so one should convert by name and not by cast. That is good advice with nothing behind it. Someone who holds a value of one enum and needs the other has to write a switch of their own, and the short way out, a cast, is exactly what the comment warns about.

The account pair is the worst case. The comment above LoginType says its two values are the reverse of AccountType's, so a cast swaps them. Both results are defined members, which means nothing downstream can notice. A cast that gives an undefined number at least has a chance of falling into a default branch; this one quietly names the wrong login method.

Here is that case with numbers. ACCOUNT_WECHAT is 2 and LOGIN_TYPE_QQ is also 2, so today (LoginType)AccountType.ACCOUNT_WECHAT is LOGIN_TYPE_QQ. With the conversion I have in mind, AccountType.ACCOUNT_WECHAT.ToLoginType() gives LOGIN_TYPE_WECHART, the member whose name corresponds. Going the other way, LoginType.LOGIN_TYPE_QQ.ToAccountType() gives ACCOUNT_QQ, where a cast of 2 would give ACCOUNT_WECHAT.

The VR pair is only shifted, not swapped, but it fails in the same silent way. VR_BACT_VIDEO_TOPIC is 1 while VR_VIDEO_RECITEM_TYPE_VIDEO_TOPIC is 2, so casting the topic action to the item type gives 1, which is not the topic item. The named conversion returns the member with value 2. The item type also has a banner kind, which the two VR actions do not cover, so the reverse direction has one input with no answer.

The banner and block actions overlap without either containing the other. BACT_VIDEO_BRAND is 5 and has no brand action to go to on the block side. The block actions run up to RBMA_GAME_TOPIC_LIST at 9, and the category and topic list entries, along with RBMA_NONE, have nothing to go to on the banner side. What the two share is the web view, the two detail pages and the two topic pages, and those five are what I map in each direction.

The main design question is therefore what to return when there is no counterpart. My answer is a nullable result with null for that case. RBMA_NONE is tempting as the result for BACT_VIDEO_BRAND, since it is 0 and means no action, but it would make an unmapped brand banner look the same as a block that is deliberately set to do nothing. A caller who wants that fallback can write ?? RecommendBlockMoreAction.RBMA_NONE and have the choice show in its own code.

Throwing is the other candidate, and I don't like it here. A brand banner or a category block is perfectly valid data, merely one that the other enum cannot express, so an exception would punish ordinary input. Null states what is true, and the compiler makes the caller deal with the nullable type before it can be used as a plain enum value.

One direction does not need null. AccountType has ACCOUNT_UNKNOWN, and the comment on LoginType points out that default(LoginType) is 0 and matches no name. An unset login type is therefore honestly an unknown account, so ToAccountType returns a plain AccountType and uses ACCOUNT_UNKNOWN for anything it does not recognise. The opposite direction does return null for ACCOUNT_UNKNOWN, because LoginType has no member that could stand for it.

Renumbering the enums so that casts become safe is not an option. The values are explicit, and they are probably exchanged with a server or kept in saved data, so changing them could break things well outside this file. Callers also rely on the numbers directly: the media player panel stores VIDEO_QUA_FULLHD as an int, and the video detail presenter compares a result with the int value of EC_SUCCESS. Purely additive conversions leave all of that alone.

Converting generically by text, for instance taking the member name, swapping the prefix and parsing it, would be shorter on paper. The names do not support it, though: one side spells WECHAT and the other WECHART, so the very pair that most needs help would fail. Explicit switches cost more lines, but each pairing can be read and checked, and a renamed member becomes a compile error and not a failed lookup at run time.

For the shape, I use extension methods, so that a call reads as accountType.ToLoginType() at the place where a cast would otherwise be written. Each source enum gets its own small static class directly below it, which keeps the mapping in view of whoever adds a member there. The switches are plain statements with a default branch, and they need nothing beyond the language itself, so no using directive is required.

The default branch also settles undefined numbers. An int cast to BannerAction can hold any value, say 42, and no case matches it, so the result is null and not an invented action. By contrast, casting RBMA_GAME_TOPIC_LIST to BannerAction today gives 9, a number past BACT_VIDEO_BRAND at 5 that no banner member carries, and it travels on until some later switch happens to ignore it. The cost of a default is that a newly added member also gives null until someone maps it, which I accept as the safe side to fail on.

The header comment should change with this. Its rule still holds, but it ought to say that the three pairs have ready conversions and what a missing counterpart looks like, or the next reader will write a private switch again. I keep the original sentence, since it still applies to any other enums with similar names, and follow it with the new information. The remarks on the individual enums about reversed or differing numbers remain true as they stand.

Tests should pin each mapped member by name in both directions, and above all that the two account types do not swap. A round trip is a good check for the shared members: converting to the partner and back must return the starting value. Beyond that, I would pin null for ACCOUNT_UNKNOWN, BACT_VIDEO_BRAND, RBMA_NONE, a category or topic list action and the VR banner item, and ACCOUNT_UNKNOWN for default(LoginType). One undefined number per enum covers the default branches.

@@ -2,7 +2,9 @@
  * Groups the shared enumerations for quality, accounts, error codes, request commands, banners,
  * recommendations, layout and reports. Every member has an explicit value, so reordering members
  * keeps the numbers. Where two enums have parallel names, their numbers do not always match, so
- * convert between them by name rather than by cast.
+ * convert between them by name rather than by cast. The account and login types, the banner and
+ * block actions, and the VR banner actions and item types have To... extension methods for this,
+ * kept below each enum. They return null, or the unknown account, where there is no counterpart.
  */
 namespace caltetra
 {
@@ -22,6 +24,25 @@
         ACCOUNT_QQ = 1,
         ACCOUNT_WECHAT = 2
     } 
+
+    public static class AccountTypeExtensions
+    {
+        /// <summary>
+        /// Returns null for ACCOUNT_UNKNOWN and undefined numbers, which LoginType cannot express.
+        /// </summary>
+        public static LoginType? ToLoginType(this AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.ACCOUNT_QQ:
+                    return LoginType.LOGIN_TYPE_QQ;
+                case AccountType.ACCOUNT_WECHAT:
+                    return LoginType.LOGIN_TYPE_WECHART;
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Zero is success and every other code is negative, grouped by hundreds: -1xx for token,
@@ -55,12 +76,57 @@
         BACT_VIDEO_BRAND = 5
     } 
 
+    public static class BannerActionExtensions
+    {
+        /// <summary>
+        /// Returns null for BACT_VIDEO_BRAND and undefined numbers. The result is never RBMA_NONE,
+        /// so a missing counterpart is not mistaken for a block without an action.
+        /// </summary>
+        public static RecommendBlockMoreAction? ToRecommendBlockMoreAction(this BannerAction action)
+        {
+            switch (action)
+            {
+                case BannerAction.BACT_WEBVIEW:
+                    return RecommendBlockMoreAction.RBMA_WEBVIEW;
+                case BannerAction.BACT_VIDEO_DETAIL:
+                    return RecommendBlockMoreAction.RBMA_VIDEO_DETAIL;
+                case BannerAction.BACT_GAME_DETAIL:
+                    return RecommendBlockMoreAction.RBMA_GAME_DETAIL;
+                case BannerAction.BACT_VIDEO_TOPIC:
+                    return RecommendBlockMoreAction.RBMA_VIDEO_TOPIC;
+                case BannerAction.BACT_GAME_TOPIC:
+                    return RecommendBlockMoreAction.RBMA_GAME_TOPIC;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum VRBannerAction
     {
         VR_BACT_VIDEO = 0,
         VR_BACT_VIDEO_TOPIC = 1
     } 
 
+    public static class VRBannerActionExtensions
+    {
+        /// <summary>
+        /// Every defined action has an item type; only undefined numbers return null.
+        /// </summary>
+        public static VRVideoRecommendItemType? ToVRVideoRecommendItemType(this VRBannerAction action)
+        {
+            switch (action)
+            {
+                case VRBannerAction.VR_BACT_VIDEO:
+                    return VRVideoRecommendItemType.VR_VIDEO_RECITEM_TYPE_VIDEO;
+                case VRBannerAction.VR_BACT_VIDEO_TOPIC:
+                    return VRVideoRecommendItemType.VR_VIDEO_RECITEM_TYPE_VIDEO_TOPIC;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// There is no zero member, so default(LoginType) is 0 and matches no name. Its WeChat and QQ
     /// values are the reverse of AccountType's, so a cast between the two enums swaps them.
@@ -70,6 +136,25 @@
         LOGIN_TYPE_WECHART = 1,
         LOGIN_TYPE_QQ = 2
     } 
+
+    public static class LoginTypeExtensions
+    {
+        /// <summary>
+        /// Returns ACCOUNT_UNKNOWN for default(LoginType) and any other undefined number.
+        /// </summary>
+        public static AccountType ToAccountType(this LoginType loginType)
+        {
+            switch (loginType)
+            {
+                case LoginType.LOGIN_TYPE_WECHART:
+                    return AccountType.ACCOUNT_WECHAT;
+                case LoginType.LOGIN_TYPE_QQ:
+                    return AccountType.ACCOUNT_QQ;
+                default:
+                    return AccountType.ACCOUNT_UNKNOWN;
+            }
+        }
+    }
 
     public enum TicketType
     {
@@ -170,6 +255,25 @@
         VR_VIDEO_RECITEM_TYPE_VIDEO_TOPIC = 2
     } 
 
+    public static class VRVideoRecommendItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns null for the banner item, which has no single action, and undefined numbers.
+        /// </summary>
+        public static VRBannerAction? ToVRBannerAction(this VRVideoRecommendItemType itemType)
+        {
+            switch (itemType)
+            {
+                case VRVideoRecommendItemType.VR_VIDEO_RECITEM_TYPE_VIDEO:
+                    return VRBannerAction.VR_BACT_VIDEO;
+                case VRVideoRecommendItemType.VR_VIDEO_RECITEM_TYPE_VIDEO_TOPIC:
+                    return VRBannerAction.VR_BACT_VIDEO_TOPIC;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum RecommendBlockMoreAction
     {
         RBMA_NONE = 0,
@@ -184,6 +288,32 @@
         RBMA_GAME_TOPIC_LIST = 9
     } 
 
+    public static class RecommendBlockMoreActionExtensions
+    {
+        /// <summary>
+        /// Returns null for RBMA_NONE, the category and topic list actions and undefined numbers,
+        /// which BannerAction cannot express.
+        /// </summary>
+        public static BannerAction? ToBannerAction(this RecommendBlockMoreAction action)
+        {
+            switch (action)
+            {
+                case RecommendBlockMoreAction.RBMA_WEBVIEW:
+                    return BannerAction.BACT_WEBVIEW;
+                case RecommendBlockMoreAction.RBMA_VIDEO_DETAIL:
+                    return BannerAction.BACT_VIDEO_DETAIL;
+                case RecommendBlockMoreAction.RBMA_GAME_DETAIL:
+                    return BannerAction.BACT_GAME_DETAIL;
+                case RecommendBlockMoreAction.RBMA_VIDEO_TOPIC:
+                    return BannerAction.BACT_VIDEO_TOPIC;
+                case RecommendBlockMoreAction.RBMA_GAME_TOPIC:
+                    return BannerAction.BACT_GAME_TOPIC;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum TopicPosterShow
     {
         TOPICPOSTER_SHOW_LARGE = 0,
